The full and the lite site records each declare the same nine fields on their own: Guid, creation and deletion times, sharing capability, group ID, the three lifecycle IDs and the archive date. Only convention keeps them aligned, and code that needs those fields from either record has no type to ask for, since the basic record lacks them. Give the shared fields a single declaration and let either record be handled through it. Field names, types and nullability must stay as they are, existing uses of both records must keep compiling, and the basic record must not gain fields.

SiteInfo and SiteInfoLite both derive straight from SiteInfoBase, and each then declares Guid, TimeCreated, TimeDeleted, ExternalSharingCapability, GroupDatabaseId, KeptById, ArchivedById, DeletedById and ArchivedOn for itself. The comment on the lite record admits that the two classes share these only by convention. Nothing in the type system connects SiteInfo.KeptById with SiteInfoLite.KeptById, although they mean the same thing.

That has two costs. The first is drift: if someone makes GroupDatabaseId a different type in one class, or adds a lifecycle field to one and forgets the other, the compiler has no objection. The second is that a method needing only a Guid and an ArchivedOn cannot accept both records. Its parameter can be SiteInfoBase, which has neither field, or one concrete class, which shuts out the other. The usual way out is a pair of overloads or a cast, and both repeat the same logic.

The simplest idea is to move the nine fields up into SiteInfoBase. I reject it because that class is a return type in its own right: GetAllBasicSiteInfosAsync on the sites repository hands back SiteInfoBase. If Guid sat there, a caller of that method would see a property that the basic query probably never fills, and would read an empty Guid as if it were data. The basic record should go on promising only identification and crawl status.

The next idea is to let SiteInfo derive from SiteInfoLite, since the full record is a superset. That also removes the duplication, but it makes every SiteInfo a SiteInfoLite. A type test, a pattern match or an overload that takes SiteInfoLite would begin to accept full records, and code that tells the two apart could quietly take another branch. An interface over the nine properties would avoid that, but both classes would still have to declare each property, so the duplication would remain.

So I put a class between the base and the two records. SiteInfoCommon derives from SiteInfoBase and holds the nine fields once, and SiteInfo and SiteInfoLite both derive from it. They stay siblings, so a SiteInfo is still not a SiteInfoLite, and both are still a SiteInfoBase. I make the new class abstract because an instance of it would be neither record, and a loader should always choose one of the two.

SiteInfoLite then has an empty body. That looks odd, but the name has to stay: LifecycleManagementService loops over SiteInfoLite values, and several tests build them with object initializers. The empty class also says something true, namely that the lite record is the common set and nothing more. A field that only the lite record needs could still go there later.

SiteInfo keeps what the lite record lacks. In the lifecycle part that means KeepUntilDate, the three display names and LifecycleManagementActionComment, while the IDs and ArchivedOn are inherited. The present comment there describes ID and name pairs sitting side by side, which would no longer be true, so I reword it to say where the other half lives. The header comment also states that a field added to one record is not seen by the other. It has to describe three levels now and say where a shared field belongs.

SiteInfo also implements IFilterableTargetSiteInfo. C# lets a public member inherited from a base class satisfy an interface member implicitly, so if that interface asks for any of the moved properties, SiteInfo still meets it without a forwarding member. The accessors stay public get and set with the same types, which is what the implicit match needs.

Take new SiteInfoLite { Guid = g, KeptById = 12 }. Under the present lines it compiles, KeptById reads 12 and ArchivedById reads null. Under the new lines the same initializer compiles against the inherited properties and gives the same 12 and null. What differs is the use through a shared type. Today a variable of type SiteInfoBase holding that object offers no KeptById at all. Afterwards a SiteInfoCommon variable can hold it and reads 12, and the same variable can hold a SiteInfo whose KeptById is 12.

Reflection is where a difference can appear. Asking typeof(SiteInfoLite) for its public instance properties still returns all nine along with the base ones, but asking with DeclaredOnly returns nine today and none afterwards. The order in which reflection lists properties may also shift, and a serializer that follows that order could write the same names in another sequence. Mappers and JSON readers normally go by name and include inherited properties, so I expect no effect. Whether anything depends on declared-only lookup or on property position still has to be checked.

Nullability deserves care while the fields move. KeptById, ArchivedById, DeletedById and GroupDatabaseId are int?, the three dates are DateTime?, and ExternalSharingCapability is a nullable enum, so an unset value stays null and is not confused with zero. Guid alone is not nullable and defaults to the empty Guid in both records today. I carry every declaration over exactly and introduce no initial values, so a freshly built record reads the same as before.

A test should fix the structure as well as the values. It can pass one SiteInfo and one SiteInfoLite to a helper that takes SiteInfoCommon, with the same Guid and ArchivedOn, and check that both read back equal. A second check should confirm that SiteInfo is not assignable to SiteInfoLite and that SiteInfoBase has no Guid property, since those are the two boundaries this design exists to keep. The existing tests that construct SiteInfoLite should need no change.

@@ -1,9 +1,9 @@
 /*
- * Site records at two levels. SiteInfoBase holds the identification and refresh-crawl status
- * shared by both, and derives LoadingState from SyncStatus. SiteInfo adds the full set of storage,
- * activity, lifecycle, hub and policy fields and implements IFilterableTargetSiteInfo, while
- * SiteInfoLite repeats only a subset of them. Each subclass declares its extra members on its own,
- * so a field added to one is not seen by the other.
+ * Site records at three levels. SiteInfoBase holds the identification and refresh-crawl status
+ * and derives LoadingState from SyncStatus. SiteInfoCommon adds the fields that the full and the
+ * lite record share. SiteInfoLite is exactly that set under its own name, while SiteInfo adds the
+ * storage, activity, lifecycle, hub and policy fields and implements IFilterableTargetSiteInfo.
+ * A field meant for both records belongs in SiteInfoCommon, one for the full record in SiteInfo.
  */
 using System;
 using MivaVex.SecurityManager.Base.Enums;
@@ -12,7 +12,9 @@
 namespace MivaVex.SecurityManager.Base.RepositoryDataTypes.Site
 {
     /// <summary>
-    /// Class with basic site info
+    /// Class with basic site info: identification and refresh crawl status only. Fields that just
+    /// the full and the lite record carry belong in SiteInfoCommon, so that code given this type
+    /// is not promised them.
     /// </summary>
     public class SiteInfoBase
     {
@@ -42,15 +44,37 @@
         public SiteStateEnum State { get; set; }
     }
 
-    public class SiteInfo : SiteInfoBase, IFilterableTargetSiteInfo
+    /// <summary>
+    /// Fields that the full and the lite site record have in common. Each is declared only here, so
+    /// the two records cannot drift apart, and code that needs no more than these can take either.
+    /// Abstract, because an instance should always be one of the two records.
+    /// </summary>
+    public abstract class SiteInfoCommon : SiteInfoBase
     {
         public Guid Guid { get; set; }
+        public int? GroupDatabaseId { get; set; }
+        public ExternalSharingCapabilityEnum? ExternalSharingCapability { get; set; }
+        public DateTime? TimeCreated { get; set; }
+        public DateTime? TimeDeleted { get; set; }
+
+        /// <summary>
+        /// Lifecycle data shared by both records: the IDs of who kept, archived or deleted the site,
+        /// and when it was archived. The matching display names are only on SiteInfo.
+        /// </summary>
+        public int? KeptById { get; set; }
+        public DateTime? ArchivedOn { get; set; }
+        public int? ArchivedById { get; set; }
+        public int? DeletedById { get; set; }
+    }
+
+    /// <summary>
+    /// Full site record: the common fields plus everything that the lite record leaves out.
+    /// </summary>
+    public class SiteInfo : SiteInfoCommon, IFilterableTargetSiteInfo
+    {
         public string Template { get; set; }
         public double? StorageUsedMB { get; set; }
-        public ExternalSharingCapabilityEnum? ExternalSharingCapability { get; set; }
         public string SiteOwnerName { get; set; }
-        public DateTime? TimeCreated { get; set; }
-        public DateTime? TimeDeleted { get; set; }
         public DateTime? SharePointLastActivity { get; set; }
         public DateTime? ExchangeLastActivity { get; set; }
         public DateTime? YammerLastActivity { get; set; }
@@ -58,19 +82,13 @@
         public DateTime? ModifiedOn { get; set; }
         public DateTime? LastSuccessfulSyncExecutedOn { get; set; }
 
-        public int? GroupDatabaseId { get; set; }
-
         /// <summary>
-        /// Lifecycle data comes as dates plus ID and display-name pairs for who kept, archived or
-        /// deleted the site. SiteInfoLite keeps only the IDs and ArchivedOn.
+        /// Lifecycle data that only the full record has. Who kept, archived or deleted the site is
+        /// given here by display name; the matching IDs and ArchivedOn come from SiteInfoCommon.
         /// </summary>
         public DateTime? KeepUntilDate { get; set; }
-        public int? KeptById { get; set; }
         public string KeptByDisplayName { get; set; }
-        public DateTime? ArchivedOn { get; set; }
-        public int? ArchivedById { get; set; }
         public string ArchivedByDisplayName { get; set; }
-        public int? DeletedById { get; set; }
         public string DeletedByDisplayName { get; set; }
         public string LifecycleManagementActionComment { get; set; }
         public bool? IsHubSite { get; set; }
@@ -85,21 +103,12 @@
         public int? ExternalUsersCount { get; set; }
     }
 
-    public class SiteInfoLite : SiteInfoBase
+    /// <summary>
+    /// Lite site record: the common fields and nothing more. It is a sibling of SiteInfo, not its
+    /// base, so a full record never passes for a lite one.
+    /// </summary>
+    public class SiteInfoLite : SiteInfoCommon
     {
-        /// <summary>
-        /// Same names and types as in SiteInfo but declared separately, so the two classes share
-        /// them only by convention.
-        /// </summary>
-        public Guid Guid { get; set; }
-        public DateTime? TimeCreated { get; set; }
-        public DateTime? TimeDeleted { get; set; }
-        public ExternalSharingCapabilityEnum? ExternalSharingCapability { get; set; }
-        public int? GroupDatabaseId { get; set; }
-        public int? KeptById { get; set; }
-        public int? ArchivedById { get; set; }
-        public int? DeletedById { get; set; }
-        public DateTime? ArchivedOn { get; set; }
     }
 
 }
